When an add-ref message is mapped back into the array it was created from, every slot is overwritten, including those the handler never touched. A sender that puts something other than an array in the API slot gets null back, and other untouched slots come back in converted form. Untouched slots should keep exactly what the sender put there, and changes made by the handler must still arrive, even when the message is mapped more than once. A status of 0 must still come back as 1, the app object must still always be written, and mapping into a different array must still fill in every value.

MapVParam says in its own summary that it sets changed params back to the original array, but the body makes no distinction between changed and unchanged. It casts the incoming object to Array and calls SetValue for fifteen slots, one after the other, from Typ to TimeId. Whatever the message holds at that moment goes into the sender's array, whether a handler assigned it or it was merely carried along.

That would be harmless if reading were lossless, but it is not. The API slot is read with "as Array", so anything that is not an array becomes null in the message. Numbers, flags and texts go through typed helpers such as GetIntValue, which probably turn an empty or differently typed slot into a plain value. Writing those results back replaces the sender's value with our interpretation of it, even when nobody on our side had an opinion about that slot.

Take an array whose API slot holds the text "x", with a handler that only sets ErrorDescription to "Fehler". Under the present lines the message has APIProperties null, and mapping writes that null over "x", so the sender loses its value. With the new behaviour the message remembers that it read null for that slot, sees null again when mapping, and leaves "x" in place. The error description differs from what was read, so "Fehler" is written as it is today.

The obvious way to know what changed is to have each setter raise a flag. I decide against it, because DocumentId, PersonId and DocumentTemplateId are not backed by fields here; they probably come from the base class, and their setters would need the same treatment there. It would also put bookkeeping into every property. Comparing the current values with the values as read covers all slots in the same way and leaves the properties alone.

For the comparison I need the message's values laid out by slot, and GetVParam already produces nearly that. The one difference is the app object, which GetVParam passes through ComHelper.GetInstanceOrNothing. I move the plain layout into a private GetSlotValues that stores _AppObject directly, and GetVParam takes that array and replaces the app entry with the helper's result. The array it returns therefore has the same twenty slots and the same content as now, and the layout is no longer spelled out a second time in MapVParam.

The comparison only makes sense for the array the values were read from. A message can also be mapped into some other array, and there the slots say nothing about what was read, so every value has to be written. I therefore keep a reference to the array given to Create and test for identity. A message built with its constructor has no such array, so mapping it into an array still writes everything.

The status needs care. Create turns a status of 0 into 1, and today that 1 travels back to the sender even if the handler does nothing. The sender may rely on it, so it has to stay. I take the snapshot of read values before that adjustment. The snapshot then holds 0, the message holds 1, the two differ, and mapping writes 1 as it does now. A status of 3 that nobody touches compares equal and is simply left alone.

The app object is the one slot I keep writing unconditionally. It is written through ComHelper.GetInstanceOrNothing, and the name suggests that the helper gives a null a particular form for the COM side. A legacy sender may expect that form in the returned slot rather than an empty one. Skipping the write when the object is unchanged could alter what such a sender gets, and the gain would be small, so that slot behaves exactly as before.

Mapping twice into the same array is a trap for a naive snapshot. Suppose ErrorDescription is read as "a", changed to "b" and mapped, then set back to "a" and mapped again. Compared only with the first reading, the second call would see no change and leave "b" in the array, whereas the present code writes "a". So after mapping into the source array I make the current values the new point of comparison. The second call then compares "a" with "b" and writes "a".

Equality itself is simple for what the slots contain. Boxed numbers and flags compare by value through object.Equals, and texts do as well. The API array compares by reference, which is what I want: a handler that replaces the array triggers a write, while one that alters elements inside the existing array needs none, because the sender's slot already refers to that same array.

One limit follows from comparing values. If the API slot held something that is not an array and a handler deliberately assigns null to APIProperties, that looks the same as not touching it, and the sender's value stays. I accept that: the handler saw null from the start, so the assignment expresses nothing new. Similarly, if something writes straight into the source array between creation and mapping, an unchanged property no longer overwrites that write, which seems the better outcome.

Failure behaviour should hold as well. The cast to Array stays the first statement, so a value that is not an array still fails there with the same exception. A separate array that is too short still gets every slot written in the same order as today, so it still ends in an IndexOutOfRangeException. I keep the slot list as integers in that order for this reason, rather than simply walking all twenty positions, which would also put nulls into slots that the message does not use.

The cost is one extra twenty-element array per created message, another per mapping, and a reference that keeps the sender's array alive as long as the message. Messages of this kind are probably short-lived, so I see no reason for a weak reference or anything cleverer. The comments at the top of the file and on MapVParam have to describe the new rule, including the exception for the app object, because the current wording promises that all current values are written.

Tests should pin the API case with a non-array value, both untouched and replaced by a real array. They should also check that a status of 0 comes back as 1, that a changed property reaches the source array, that changing it back and mapping again restores it, and that a separate array receives every value. A text such as "7" in the Typ slot is worth a case too: it presumably reads as 7, and after mapping with no change the slot should still contain the text rather than a number. The existing checks on GetVParam and on short arrays should hold as they are.

@@ -1,9 +1,11 @@
 /*
  * Typed form of the add-ref message, which is exchanged with the legacy UI interface as an lParam
  * integer and a variant array. Create reads each value from the array slot named by AddRefParam,
- * and GetVParam builds a new array in that layout. MapVParam writes the current values back into
- * the caller's own array. A handler can therefore change properties and, through
- * BaseMessage.MapParameters, return them to the sender in the original array.
+ * and GetVParam builds a new array in that layout. MapVParam writes values back into the caller's
+ * own array. A handler can therefore change properties and, through BaseMessage.MapParameters,
+ * return them to the sender in the original array. Slots whose value did not change keep what the
+ * sender put there, because reading can convert or drop a value. Only the app object is always
+ * written. An array other than the one the message was created from receives every value.
  */
 using System;
 using Daltetec.Rewe.Client.Legacy.Common.Helpers;
@@ -23,6 +25,32 @@
         string _PropertyString;
         string _ErrorDescription;
         int _TimeId;
+
+        // The array Create read this message from, and the values by slot that the message last
+        // read from it or mapped into it. Both are null for a message not made by Create.
+        object _SourceVParam;
+        object[] _KnownValues;
+
+        // Every slot this message uses, in the order in which MapVParam writes them.
+        static readonly int[] _MappedSlots =
+        {
+            (int)AddRefParam.Typ,
+            (int)AddRefParam.API,
+            (int)AddRefParam.App,
+            (int)AddRefParam.AppZustand,
+            (int)AddRefParam.AktenStrukturId,
+            (int)AddRefParam.IgnoreDocId,
+            (int)AddRefParam.DocId,
+            (int)AddRefParam.EverReturnApp,
+            (int)AddRefParam.Jahr,
+            (int)AddRefParam.PsId,
+            (int)AddRefParam.PropertyString,
+            (int)AddRefParam.FehlerBeschreibung,
+            (int)AddRefParam.Sender,
+            (int)AddRefParam.DocVId,
+            (int)AddRefParam.TimeId
+        };
+
         public int Aktentyp
         {
             get { return _Aktentyp; }
@@ -110,7 +138,8 @@
             // unless a handler changes LParam.
             msgInstance._lParam = lParam;
             msgInstance._Aktentyp = paramData.GetIntValue((int) AddRefParam.Typ);
-            // The API slot is kept only if it holds an array; any other value becomes null.
+            // Only an array is taken from the API slot; any other value reads as null here.
+            // MapVParam leaves such a value in the sender's array while the property stays null.
             msgInstance._APIProperties = paramData.GetValue((int) AddRefParam.API) as Array;
             msgInstance._AppObject = paramData.GetValue((int) AddRefParam.App);
             msgInstance._AppStatus = paramData.GetIntValue((int) AddRefParam.AppZustand);
@@ -126,6 +155,11 @@
             msgInstance.DocumentTemplateId = paramData.GetIntValue((int) AddRefParam.DocVId);
             msgInstance._TimeId = paramData.GetIntValue((int) AddRefParam.TimeId);
 
+            // Taken before the status is adjusted below, so that an adjusted status counts as a
+            // change and MapVParam returns it to the sender.
+            msgInstance._SourceVParam = vParam;
+            msgInstance._KnownValues = msgInstance.GetSlotValues();
+
             // A status of 0 read from the array is stored as 1, so a message created here never
             // starts with status 0. A status set later through AppStatus is not changed.
             if (msgInstance._AppStatus == 0)
@@ -143,10 +177,22 @@
         /// </summary>
         public override object GetVParam()
         {
+            object[] vparams = GetSlotValues();
+            vparams[(int) AddRefParam.App] = ComHelper.GetInstanceOrNothing(_AppObject);
+
+            return vparams;
+        }
+
+        /// <summary>
+        /// Lays out the current values by slot in a new array. The app object is stored as it is,
+        /// so callers that hand it to the sender must pass it through ComHelper themselves.
+        /// </summary>
+        private object[] GetSlotValues()
+        {
             object[] vparams = new object[20];
             vparams[(int)AddRefParam.Typ] = _Aktentyp;
             vparams[(int) AddRefParam.API] = _APIProperties;
-            vparams[(int) AddRefParam.App] = ComHelper.GetInstanceOrNothing(_AppObject);
+            vparams[(int) AddRefParam.App] = _AppObject;
             vparams[(int) AddRefParam.AppZustand] = _AppStatus;
             vparams[(int) AddRefParam.AktenStrukturId] = _AktenstrukturId;
             vparams[(int) AddRefParam.IgnoreDocId] = _IgnoreDocId;
@@ -164,7 +210,9 @@
         }
 
         /// <summary>
-        /// Set changed variant params back to original array
+        /// Set changed variant params back to original array. In the array given to Create, a slot
+        /// is written only if its value differs from the one last read or mapped there, except for
+        /// the app object, which is always written. Any other array receives every value.
         /// </summary>
         /// <param name="vParam"></param>
         public override void MapVParam(ref object vParam)
@@ -173,21 +221,28 @@
             // the new values. vParam must be a non-null array with room for every AddRefParam
             // index used. Unlike in Create, it is not cast to object[] here.
             Array paramData = (Array)vParam;
-            paramData.SetValue(_Aktentyp, (int)AddRefParam.Typ);
-            paramData.SetValue(_APIProperties, (int)AddRefParam.API);
-            paramData.SetValue(ComHelper.GetInstanceOrNothing(_AppObject), (int)AddRefParam.App);
-            paramData.SetValue(_AppStatus, (int)AddRefParam.AppZustand);
-            paramData.SetValue(_AktenstrukturId, (int)AddRefParam.AktenStrukturId);
-            paramData.SetValue(_IgnoreDocId, (int)AddRefParam.IgnoreDocId);
-            paramData.SetValue(DocumentId, (int)AddRefParam.DocId);
-            paramData.SetValue(_EverReturnApp, (int)AddRefParam.EverReturnApp);
-            paramData.SetValue(_Year, (int)AddRefParam.Jahr);
-            paramData.SetValue(PersonId, (int)AddRefParam.PsId);
-            paramData.SetValue(_PropertyString, (int)AddRefParam.PropertyString);
-            paramData.SetValue(_ErrorDescription, (int)AddRefParam.FehlerBeschreibung);
-            paramData.SetValue(Sender, (int)AddRefParam.Sender);
-            paramData.SetValue(DocumentTemplateId, (int)AddRefParam.DocVId);
-            paramData.SetValue(_TimeId, (int) AddRefParam.TimeId);
+            bool isSource = object.ReferenceEquals(vParam, _SourceVParam);
+            object[] currentValues = GetSlotValues();
+
+            foreach (int slot in _MappedSlots)
+            {
+                if (slot == (int)AddRefParam.App)
+                {
+                    // Always written, so the sender gets the form ComHelper gives the object.
+                    paramData.SetValue(ComHelper.GetInstanceOrNothing(_AppObject), slot);
+                }
+                else if (!isSource || !object.Equals(currentValues[slot], _KnownValues[slot]))
+                {
+                    paramData.SetValue(currentValues[slot], slot);
+                }
+            }
+
+            // A later call must compare with what the array holds now, or a property that was
+            // changed back in the meantime would not be written.
+            if (isSource)
+            {
+                _KnownValues = currentValues;
+            }
         }
 
         public override int MessageType
